The English table for the performance test trusts every translation to carry the same numbered placeholders as its Portuguese key, and nothing verifies it. A wrong number in an English sentence goes straight into the dictionary and only shows up when that sentence is formatted, as an exception or a missing figure. A translation whose placeholders don't agree with its key should be left out, so it counts as untranslated, and debug builds should say which key is at fault. Placeholders may still appear in a different order in English. Every correct entry must reach the dictionary exactly as today.

Today `Add` writes each pair directly into the dictionary it receives, through the indexer. The comment at the top says the numbered placeholders must match the key's in count and position, but that is only a request to whoever edits the table. The key and the value are two independent string literals, so the compiler has no opinion on whether they agree, and neither does the dictionary.

The two ways of getting it wrong fail differently. If the English uses a number the key does not have, `string.Format` throws a `FormatException` as soon as the caller passes only the arguments the Portuguese needs. If the English drops a number, nothing throws, and the user reads a sentence with a figure missing. The second is the nastier one, because only somebody reading the English screen closely would notice. Many of these sentences are about failures or comparisons with an earlier test, so they probably come up rarely while someone is developing.

Take the key " · até {0}" with its value " · up to {0}". Under the present code it is stored as is, and under the new code both sides give the set containing 0, so it is stored as is again. Now suppose the value were mistyped as " · up to {1}". Today that goes in, and formatting it with one argument throws. With the check, the key gives 0 and the value gives 1, the sets differ, and the entry never reaches the caller's dictionary. The silent case works the same way: if the sentence for "pontos a mais" lost its {2}, today it would print an empty "(+)", while the check compares 0, 1, 2 against 0, 1 and leaves it out.

I compare sets of numbers rather than counts or positions. English sometimes wants the arguments in another order, and composite formatting allows that, so insisting on position would reject good translations. That makes the rule in the top comment stricter than it needs to be, and I restate it. The price is that two swapped placeholders in the points comparison would pass and show the wrong figures. No mechanical check can tell that from a deliberate reordering, so I say so beside those entries.

Leaving a bad entry out is better than throwing from `Add`. An exception there would take the whole English table down over one sentence, and probably the program's start with it. A skipped key behaves like one that was never translated, which should mean the Portuguese text appears; how the lookup treats a missing key still has to be confirmed. Skipping silently would hide the mistake from the person who made it, so a `Debug.Fail` names the key in debug builds and disappears in release builds.

To put the check in one place I let the assignments fill a local table first, and `Add` then copies the entries that pass. The alternative is a checking helper called for every entry, but that means rewriting every assignment, and a new entry written with the plain indexer would slip past it. With the local table the assignments keep their form and every entry goes through the check. `Add` keeps its signature, and it still copies through the indexer, so a key already present in the caller's dictionary is replaced when the entry is good and keeps its earlier value when it is not.

The copying order deserves a thought. If the caller's dictionary ignored case, two keys differing only by case would collapse and the last write would win. A dictionary that only ever receives entries enumerates them in insertion order in practice, though the documentation does not promise it, so the outcome should be the same as now.

Reading the placeholders needs a little care. Doubled braces are literal text, a placeholder may carry an alignment or a format after its number, and an unpaired brace or a missing number makes the text unusable. I parse the number with `NumberStyles.None` and the invariant culture, so signs and spaces are refused. The check knows nothing about figures written out in words, so the 256 MB in the memory message still has to be edited in both strings by hand, and the comment there should say that.

A test should call `Add` on an empty dictionary in a debug build and see no assertion, which also goes through the whole table once. Beyond that, the comparison itself is worth pinning: equal texts, reordered numbers, a missing number, an extra one, "{0:N0}" against "{0}", doubled braces, and a lone brace. A dictionary that already holds one of the keys should come back with the English value in its place.

@@ -2,12 +2,26 @@
  * Adds to a caller-supplied dictionary the English text for the performance test's Portuguese
  * strings: part names, progress lines, comparisons with earlier scores and failure messages.
  * Entries are set through the indexer, so a key already present is replaced instead of raising an
- * error. Many values are composite format strings whose numbered placeholders must match the key's
- * in count and position.
+ * error. Many values are composite format strings, and each must use the same placeholder numbers
+ * as its key, in any order. An entry that does not is left out, as if it had no translation, and
+ * debug builds report its key.
  */
 namespace Folga {
     internal static class En_Bench {
         public static void Add(System.Collections.Generic.Dictionary<string, string> d) {
+            var table = new System.Collections.Generic.Dictionary<string, string>();
+            Fill(table);
+            foreach (var entry in table) {
+                if (SamePlaceholders(entry.Key, entry.Value)) {
+                    d[entry.Key] = entry.Value;
+                } else {
+                    System.Diagnostics.Debug.Fail("Placeholders differ in the translation of: " + entry.Key);
+                }
+            }
+        }
+
+        // The translations themselves. Add checks each one before it reaches the caller.
+        private static void Fill(System.Collections.Generic.Dictionary<string, string> d) {
             d[" (junção {0} °C)"] = " (junction {0} °C)";
             d[" · até {0}"] = " · up to {0}";
             d[" meu PC"] = " my PC";
@@ -16,7 +30,8 @@
             d["{0} pontos"] = "{0} points";
             // The three placeholders keep their order across both languages. The sign in (−{2}) on
             // the next key is the Unicode minus, not a hyphen, so that key matches only text
-            // written with the same character.
+            // written with the same character. The check in Add compares numbers, not order, so two
+            // placeholders swapped by mistake would pass and show the wrong figures.
             d["{0} pontos a mais que o teste de {1} (+{2})."] = "{0} points more than the test from {1} (+{2}).";
             d["{0} pontos a menos que o teste de {1} (−{2})."] = "{0} points less than the test from {1} (−{2}).";
             // Singular and plural are separate keys built on different Portuguese text. Each form
@@ -33,7 +48,8 @@
             d["até {0} MHz"] = "up to {0} MHz";
             d["Contas de inteiros, ponto flutuante e compressão numa tarefa só"] = "Integer math, floating point and compression on a single thread";
             // The 256 MB figure is literal text in both the key and the value. Changing the amount
-            // means editing both strings, since the key is the Portuguese sentence itself.
+            // means editing both strings, since the key is the Portuguese sentence itself. The check
+            // in Add looks only at placeholders and does not notice a figure changed on one side.
             d["Faltou memória livre pro teste (256 MB). Feche alguns programas e tente de novo."] = "Not enough free memory for the test (256 MB). Close a few programs and try again.";
             d["Grava e lê um arquivo temporário no disco {0}"] = "Writes and reads a temporary file on drive {0}";
             d["Grava, lê e copia 128 MB com todos os núcleos"] = "Writes, reads and copies 128 MB on every core";
@@ -80,5 +96,35 @@
             d["Não completou: {0} A nota sai das outras quatro partes."] = "Didn't finish: {0} The score comes from the other four parts.";
             d["A placa de vídeo não completou o teste: {0}"] = "The graphics card didn't finish the test: {0}";
         }
+
+        // True when both texts are well formed and use the same set of placeholder numbers. Order,
+        // repeats, alignment and format may differ, since a translation can need that.
+        private static bool SamePlaceholders(string key, string value) {
+            var inKey = new System.Collections.Generic.HashSet<int>();
+            var inValue = new System.Collections.Generic.HashSet<int>();
+            return ReadPlaceholders(key, inKey) && ReadPlaceholders(value, inValue) && inKey.SetEquals(inValue);
+        }
+
+        // Collects the placeholder numbers of a composite format string. Doubled braces are literal
+        // text. Returns false on an unpaired brace or a placeholder that has no plain number.
+        private static bool ReadPlaceholders(string text, System.Collections.Generic.HashSet<int> numbers) {
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c != '{' && c != '}') continue;
+                if (i + 1 < text.Length && text[i + 1] == c) {
+                    i++;
+                    continue;
+                }
+                int end = c == '{' ? text.IndexOf('}', i) : -1;
+                if (end < 0) return false;
+                string number = text.Substring(i + 1, end - i - 1).Split(',', ':')[0];
+                int index;
+                if (!int.TryParse(number, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out index)) return false;
+                numbers.Add(index);
+                i = end;
+            }
+            return true;
+        }
     }
 }
